Once a part's look is changed in the object list, there is no way back. Hiding it, switching textures, moving the transparency slider or editing its colours writes straight into the mesh, and the values it had before are gone. This matters even more because colour arrays are edited in place from the colour dialog. We want each part to remember a look, by default the one its mesh had when the part was created, and to put that look back on request. Listeners should be told about every restored property, and the view should redraw only once.

Today `IObject` is a thin bridge. Every look-related property (`Hidden`, `UseTextures`, `Transparency`, `Ambient`, `ShowAmbient`, `Specular`) reads from and writes to the `Mesh` it wraps. Each setter then calls `Changed(name, true)`, which raises `PropertyChanged` and calls `engine.ForceInvalidate()`. Nothing keeps the previous value. Once a setter runs, the mesh holds the new value and the old one exists nowhere else.

Arrays make this worse. `Ambient`, `ShowAmbient` and `Specular` hand out the mesh's own `float[]`. The colour dialog writes into them element by element, as in `Ambient[1] = ... / 255f`, and that never passes through a setter. The window also assigns `obj.ShowAmbient = obj.Ambient`, so both names end up pointing at one array. Any snapshot therefore has to copy the arrays. Keeping the references would just keep a second handle on the same live data, and a later edit would change the snapshot as well.

I want two public operations. `SaveLook` captures the mesh's present look. `RestoreLook` writes the captured look back. The constructor calls `SaveLook` at the end, so every part starts out remembering the mesh as it was handed over. The window sets `obj.Transparency = 60` right after construction. That means the default saved transparency is the mesh's own value, not 60. I think that is right, because "go back" should mean back to the model as loaded. A caller that wants the post-setup state as the baseline can call `SaveLook` again after applying the settings node. That is why saving is public and not only done in the constructor.

One alternative is to make the colour getters return copies. Then in-place edits could not slip past `Changed`, and the mesh would be protected. But the colour dialog depends on writing through `Ambient[1]` and having it land in the mesh. Copies would silently break that. Another alternative is a full undo stack recorded inside each setter. That would still miss the in-place array writes, which are the edits most likely to need undoing, and it is far more than is asked. A single saved look copied at known moments covers both the setter path and the array path.

For the arrays I use a small private `CopyColour` helper. It returns `null` for `null` and a `Clone()` otherwise. I don't know that every mesh has all three colour arrays, and a null one should not throw. `RestoreLook` copies out of the saved arrays again instead of handing them to the mesh. Otherwise the next in-place edit would corrupt the snapshot, and a second restore would bring back the edited colour.

The shared `Ambient`/`ShowAmbient` array needs care. If both are saved as independent clones, a restore leaves two separate arrays. After that, editing `Ambient[1]` would no longer move the shown colour, which differs from the behaviour before the restore. So `SaveLook` also records whether `ShowAmbient` was the same reference as `Ambient`. If it was, `RestoreLook` points `ShowAmbient` at the freshly restored `Ambient` array instead of a second copy.

Transparency is saved as a float with an explicit cast from `visual.Transparency`. The setter assigns `value / 100f`, so the mesh field is at least float-compatible. Saving the raw mesh value instead of the 0–100 `Transparency` property avoids rounding loss. For example, a mesh transparency of 0.337 reads back as 34 through the property. If I restored through the property, it would become 0.34. Restoring the raw field gives 0.337 again.

On notification, `RestoreLook` writes the mesh fields directly. It then calls `Changed` for each of the six properties with `redraw` false, followed by one `engine.ForceInvalidate()`. Going through the six public setters would request six redraws for one user action. The property names stay exactly those the setters already raise, so bindings and the test that collects `PropertyName` values see familiar names. Existing setters and the `Changed` helper are untouched, so a single `Hidden = true` still yields exactly one `"Hidden"` event and one redraw. The class summary and the constructor comment are updated to mention the saved look.

Here is an example. A mesh loads with Transparency 0.5, Ambient {0.2, 0.4, 0.6} and Hidden false. The window sets `Transparency = 60`, assigns `ShowAmbient = Ambient`, and the dialog writes `Ambient[1] = 1.0`. Today the mesh ends at 0.6 and {0.2, 1.0, 0.6} with both arrays shared, and the old values cannot be recovered. With the new lines, `RestoreLook` sets transparency back to 0.5 and `Ambient` to a new {0.2, 0.4, 0.6}, and `ShowAmbient` is that same array again only if it already was when the part was created, since the window shares them after `SaveLook` has run. Listeners hear six property names and the view redraws once. A test should pin down several things: in-place array edits after `SaveLook` do not leak into the restore, two restores in a row give equal results, the shared-reference case stays shared, and a single `ForceInvalidate` follows a restore.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One part of the model in the object list: the values of its settings node and the engine mesh
-    /// that shows it. A change that the engine shows is written to the mesh and redrawn.
+    /// that shows it. A change that the engine shows is written to the mesh and redrawn. The part
+    /// remembers one look of its mesh and can put it back.
     /// </summary>
     public class IObject : INotifyPropertyChanged, IDisposable
     {
@@ -17,9 +18,13 @@
         private int position, rLayer;
         private bool showDescriptions;
         private string groupName, visibleName, id;
+        private bool savedHidden, savedUseTextures, savedShowSharesAmbient;
+        private float savedTransparency;
+        private float[] savedAmbient, savedShowAmbient, savedSpecular;
 
         /// <summary>
         /// A mesh that no settings node matches keeps its group name as ID and visible name.
+        /// The mesh's look at this point is saved as the one that RestoreLook goes back to.
         /// </summary>
         public IObject(ref IQuintEngine engine, Mesh visual)
         {
@@ -28,6 +33,7 @@
             this.Descriptions = new List<string>();
             this.id = visual.g;
             this.visibleName = visual.g;
+            SaveLook();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,6 +79,47 @@
             engine.SetFlickering(visual, visual.FAmbient, visual.FTransparency, 0);
         }
 
+        /// <summary>
+        /// Takes the mesh's present look (hidden, textures, transparency and colours) as the one
+        /// that RestoreLook goes back to. Colours are copied, so later edits in place do not reach it.
+        /// </summary>
+        public void SaveLook()
+        {
+            savedHidden = visual.Hidden;
+            savedUseTextures = visual.useTextures;
+            savedTransparency = (float)visual.Transparency;
+            savedAmbient = CopyColour(visual.Ambient);
+            savedShowAmbient = CopyColour(visual.ShowAmbient);
+            savedSpecular = CopyColour(visual.Specular);
+            savedShowSharesAmbient = visual.ShowAmbient != null && ReferenceEquals(visual.ShowAmbient, visual.Ambient);
+        }
+
+        /// <summary>
+        /// Writes the last saved look back to the mesh, tells each restored property as changed
+        /// and redraws once.
+        /// </summary>
+        public void RestoreLook()
+        {
+            visual.Hidden = savedHidden;
+            visual.useTextures = savedUseTextures;
+            visual.Transparency = savedTransparency;
+            visual.Ambient = CopyColour(savedAmbient);
+            visual.ShowAmbient = savedShowSharesAmbient ? visual.Ambient : CopyColour(savedShowAmbient);
+            visual.Specular = CopyColour(savedSpecular);
+            Changed("Hidden", false);
+            Changed("UseTextures", false);
+            Changed("Transparency", false);
+            Changed("Ambient", false);
+            Changed("ShowAmbient", false);
+            Changed("Specular", false);
+            engine.ForceInvalidate();
+        }
+
+        private static float[] CopyColour(float[] colour)
+        {
+            return colour == null ? null : (float[])colour.Clone();
+        }
+
         public void Dispose()
         {
             PropertyChanged = null;
